Boolean attribute values and template defaults written as "1" or "0" are rejected with an exception, although both are ordinary spellings of a boolean in XML. They should be read as true and false in both places, while any other unrecognised text keeps failing as it does today.

DeserializeValueFromString relies on bool.TryParse alone, which knows only the words true and false, in any case and with surrounding whitespace. XML Schema gives a boolean four spellings, and the two digits are missing here. GetDefaultValue has the same gap: it goes through Convert.ToBoolean, which parses like bool.Parse, so a template default of "1" ends in a FormatException. AttributeList creates this attribute from a parameter template, so a digit in a template probably surfaces as a failure when the default is first asked for.

I want one rule for the digits, used by both methods, so a small private helper, TryParseDigit, recognises just those two texts. I could hand integers to Convert.ToBoolean after parsing them, but that would turn "2" or "-1" into true, which is looser than XML allows. I also keep the helper apart from the word parsing instead of replacing both parsers with one. The two methods fail with different exception types, and leaving the existing calls in charge of failure keeps ArgumentException for values and FormatException for defaults.

With "1", deserialization now throws ArgumentException; afterwards it returns true. A default of "0" now throws FormatException and afterwards gives false. The helper trims its input, so " 1 " works just as " FALSE " already does. Null becomes an empty string inside the helper and matches neither digit, so a null value still ends in ArgumentException, and a null or empty default still falls through to the existing check and gives false. "yes", "2" and "01" stay rejected.

Writing does not change: the text form remains that of bool.ToString, so a value read as "1" is written back as "True". The comments that describe the accepted text have to mention the digits. Tests should pin down "1", "0" and a padded digit through both methods, plus "2" and null, checking that each method keeps its own outcome for those.

@@ -1,7 +1,7 @@
 /*
  * Yes/no attribute that accepts only boxed bool values and converts them to and from the text used
- * by bool.ToString and bool.TryParse. It has no limits, so Constrain passes values through
- * unchanged.
+ * by bool.ToString and bool.TryParse; "1" and "0" are read as well. It has no limits, so
+ * Constrain passes values through unchanged.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,18 @@
         {
             bool bRes;
             // TryParse ignores case and surrounding whitespace, so "true" and " FALSE " are
-            // accepted; anything else, including null, ends in ArgumentException.
-            if (!bool.TryParse(s, out bRes))
+            // accepted, as are "1" and "0"; anything else, including null, ends in ArgumentException.
+            if (!bool.TryParse(s, out bRes) && !TryParseDigit(s, out bRes))
                 throw new ArgumentException("Could not deserialize BoolAttribute value from string", "s");
             return bRes;
+        }
+
+        // Reads "1" and "0", the forms of an XML boolean that bool.TryParse does not know.
+        private static bool TryParseDigit(string s, out bool result)
+        {
+            string trimmed = (s ?? "").Trim();
+            result = trimmed == "1";
+            return result || trimmed == "0";
         }
 
 
@@ -62,7 +70,10 @@
 
         public override object GetDefaultValue(IAttributed attributed)
         {
-            // Convert.ToBoolean parses the text like bool.Parse, so a template default other than
+            bool bRes;
+            if (TryParseDigit(ParameterTemplate.ParameterType.DefaultValue, out bRes))
+                return bRes;
+            // Convert.ToBoolean parses the text like bool.Parse, so any remaining default other than
             // true or false throws FormatException instead of falling back; a null or empty
             // default gives false.
             if (!String.IsNullOrEmpty(ParameterTemplate.ParameterType.DefaultValue))
